In a protocol's meter list, the calibration certificate appears only as a picture scaled into its grid cell. At that size it serves as a marker that a scan exists, and nobody can check a certificate number or date on it. The list offers no way to see the document any larger.

Users should be able to open a row's certificate from the grid, by mouse or keyboard. They should see the whole page at once, switch to full size to read small print, and close it again easily. The meter list itself must stay unchanged by this.

The image column is set up with `DataGridViewImageCellLayout.Zoom`, so the grid shrinks the whole scan until it fits the cell. That is right for a list, because every row shows at a glance whether it carries a document. It is useless for reading, because a full page squeezed into one cell loses all its text. The column is also read-only, so a double click on it does not even start an edit, and none of the handlers attached beside `SelectionChanged` reacts to a double click or a key.

The image itself is already at hand. `Obraz` keeps the decoded picture in `obrazy` under the row index, and that picture is the full one; only the drawing in the cell is scaled. What is missing is therefore a place to show it. I can ask `Obraz` for the row's scan with the same bytes the cell uses, and get the cached object back without decoding anything twice.

I want a separate window rather than a preview pane inside the panel. A pane would take room from the grid all the time, for something people need only now and then, and it would have to follow the selection and let go of its picture on every reload. Enlarging the rows has the same cost in space and still does not make a page legible. A window that opens on request leaves the list exactly as it is.

The window should be modal. The cached images belong to this control, and the cache is emptied and its images disposed when the rows are reloaded. If the window stayed open beside the grid, someone could delete a meter while its scan was on display, and the picture box would then paint a disposed image. With `ShowDialog` the buttons of the panel are out of reach until the window closes, so lending the cached image is safe and no copy is needed. I note that on `obrazy`, since it is the reason the window must not become modeless later.

Ownership works the other way round too. Disposing a `PictureBox` does not dispose an image that was assigned through its `Image` property, so a `using` around the window and the picture box cleans up both and leaves the cached picture alive for the grid's next repaint.

Two gestures open the scan. A double click is what people try on a thumbnail. Space on the current cell covers keyboard users, and the key is marked handled only when a window really opened, so in every other column it goes on to the grid as before. I avoid Enter, because the grid uses it to move to the next row and people filling in the list rely on that.

Both gestures go through one method that takes a row and a column and reports whether it showed anything. It has to refuse several cases. A double click on a header raises the same event with an index of -1, and indexing `Columns` with -1 would throw, so negative indexes come first. A column that is not an image column is refused next. Finally, a row whose scan comes back as null is ignored silently, which suits a cell that is blank anyway.

The starting size needs some care, since scans come in any resolution. I take the working area of the screen the panel is on and compute the scale at which the whole image fits in nine tenths of it, capped at 1. Take a page of 2480 by 3508 pixels and a working area of 1920 by 1040. The width allows 1728 / 2480, about 0.70, and the height allows 936 / 3508, about 0.27. The smaller one wins, and the client area comes out at roughly 661 by 936. Today the same page is visible only inside its cell.

A smaller picture, say 600 by 400 on the same screen, gives ratios of 2.88 and 2.34, so the cap of 1 applies and the client area opens at 600 by 400. For a tiny image the minimum window size of 320 by 240 takes over, which keeps the title bar usable; the picture is then zoomed up a little to fill it, which does no harm.

At about a quarter of its size an A4 scan can be recognised, but the fine print is still hard to read. So a click on the picture switches between the fitted view and full size. In the fitted view the box is docked and zoomed. At full size it is undocked, placed at the origin and sized to the image, and the window's own scrolling does the rest. On the way back I reset the scroll position before docking, because a docked control is laid out relative to where the window is scrolled and could otherwise end up shifted. The reverse needs no such step, since a docked picture leaves nothing to scroll.

Escape closes the window. It holds no control that takes the focus, and I set `KeyPreview` so that the window's own handler receives the key whatever is inside it. For the caption I use the meter's name from the title column, passed through `Convert.ToString`, which turns both null and `DBNull` into an empty string. That tells the user whose certificate is open, and it spares me a new interface text that the language data would probably have to supply.

Nothing is written to the protocol. Opening a scan only reads values, so it creates no undo step and changes no row, and the selection stays where the user put it. The main form creates the panel and calls `SetSource` with the tree id, and neither the constructor nor that method changes for it. If `protocol` were still null there would probably be no rows to click, because the row count comes from it, so I add no separate check for that.

One limit I accept is that a scan file with several pages shows only its active frame, the same one the cell draws. Paging would mean switching frames on the shared cached image and restoring it afterwards, and that is a separate wish.

A check of this should pin down the refusals first: a double click on a column header, on a row header, on a text column and on a row with no scan must each do nothing and raise no exception. Then a row with a scan should open from both the mouse and Space, with the meter's name as the caption, and Escape should close it. After closing, the cell must still paint its picture, which proves that the cached image survived. Last, switching to full size, scrolling to the bottom corner and clicking again should bring back the whole page, correctly placed.

@@ -4,8 +4,8 @@
  * SetSource must run first: it creates the protocol object that LoadData, RefreshTableData and
  * both buttons use. RefreshTableData only sets the row count, and the grid then asks
  * CellValueNeeded for each visible cell. Scans in the image column are decoded once per row and
- * cached until the next refresh or disposal. Add and Delete write to the protocol and then reload
- * the whole grid.
+ * cached until the next refresh or disposal. A double click or Space on a scan opens the cached
+ * image in a modal window. Add and Delete write to the protocol and then reload the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// <summary>
     /// The protocol's list of meters used (the twin of TablePlan): a grid on the
     /// ProtocolTableMierniki table. Add copies meters picked from the catalogue into the list,
-    /// Delete removes the rows of the selected cells. Every change is written at once.
+    /// Delete removes the rows of the selected cells. Every change is written at once. The
+    /// certificate scan of a row opens in its own window by double click or Space.
     /// </summary>
     internal class TableMierniki : ControlZalacznik
     {
@@ -34,7 +35,9 @@
         ProtocolTableMierniki protocol;
 
         /// <summary>
-        /// Certificate scans already decoded for the document column, by row.
+        /// Certificate scans already decoded for the document column, by row. The scan window
+        /// only borrows an image from here; it is modal, so no reload can dispose the image while
+        /// it is shown.
         /// </summary>
         private readonly Dictionary<int, Image> obrazy = new Dictionary<int, Image>();
 
@@ -107,6 +110,8 @@
             {
                 if (kolumna is DataGridViewImageColumn kolumnaObrazu)
                 {
+                    // The cell shows the whole scan scaled to fit; PokazSkan opens it at a
+                    // readable size.
                     kolumnaObrazu.ImageLayout = DataGridViewImageCellLayout.Zoom;
                     // A null NullValue leaves rows without a scan blank instead of showing the
                     // grid's default missing-image picture.
@@ -203,6 +208,85 @@
                 obrazy.Add(wiersz, obraz);
             }
             return obraz;
+        }
+
+        /// <summary>
+        /// Opens the scan of the cell in a window of its own. Returns false, and shows nothing,
+        /// when the cell is not in an image column or its row has no readable scan.
+        /// </summary>
+        private bool PokazSkan(int wiersz, int kolumna)
+        {
+            // A double click on a header arrives with an index of -1.
+            if (wiersz < 0 || kolumna < 0 || !(dataGridView.Columns[kolumna] is DataGridViewImageColumn))
+            {
+                return false;
+            }
+            Image obraz = Obraz(wiersz, protocol.ValueNeed(wiersz, dataGridView.Columns[kolumna].DataPropertyName) as byte[]);
+            if (obraz == null)
+            {
+                return false;
+            }
+            // The scale at which the whole scan fits in nine tenths of the screen; 1 for a scan
+            // that fits as it is.
+            Rectangle ekran = Screen.FromControl(this).WorkingArea;
+            double skala = Math.Min(1.0, Math.Min(ekran.Width * 0.9 / obraz.Width, ekran.Height * 0.9 / obraz.Height));
+            using (Form okno = new Form())
+            using (PictureBox podglad = new PictureBox())
+            {
+                okno.Text = Convert.ToString(protocol.ValueNeed(wiersz, protocol.SpecyficzneKolumny.ColumnTitleText));
+                okno.StartPosition = FormStartPosition.CenterParent;
+                okno.ShowIcon = false;
+                okno.ShowInTaskbar = false;
+                okno.MinimizeBox = false;
+                okno.AutoScroll = true;
+                okno.MinimumSize = new Size(320, 240);
+                okno.ClientSize = new Size((int)(obraz.Width * skala), (int)(obraz.Height * skala));
+                okno.KeyPreview = true;
+                okno.KeyDown += (s, k) => { if (k.KeyCode == Keys.Escape) okno.Close(); };
+                // Disposing the picture box leaves the image alone, so the cache keeps it.
+                podglad.Image = obraz;
+                podglad.Cursor = Cursors.Hand;
+                podglad.Click += (s, a) => UstawSkale(okno, podglad, podglad.SizeMode != PictureBoxSizeMode.Zoom);
+                okno.Controls.Add(podglad);
+                UstawSkale(okno, podglad, true);
+                okno.ShowDialog(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the whole scan in the window, or shows it at full size with scroll bars.
+        /// </summary>
+        private static void UstawSkale(Form okno, PictureBox podglad, bool calosc)
+        {
+            if (calosc)
+            {
+                // Scrolled back first, because docking is laid out from the scroll position.
+                okno.AutoScrollPosition = Point.Empty;
+                podglad.SizeMode = PictureBoxSizeMode.Zoom;
+                podglad.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                podglad.Dock = DockStyle.None;
+                podglad.Location = Point.Empty;
+                podglad.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PokazSkan(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell komorka = dataGridView.CurrentCell;
+            // Space is taken from the grid only when it really opened a scan.
+            if (e.KeyData == Keys.Space && komorka != null && PokazSkan(komorka.RowIndex, komorka.ColumnIndex))
+            {
+                e.Handled = true;
+            }
         }
 
         private void dataGridView_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
@@ -368,6 +452,8 @@
             this.dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             this.dataGridView.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_DataError);
             this.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
+            this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // tableLayoutPanel1
             //
